A measurement unit exposes NegativeValuesAllowed, but nothing can ever set it, so every unit says negative values are forbidden, including temperatures and relative pressures where they are normal. Conversion also takes no account of it, so a value below zero comes out in a unit that excludes it and callers cannot tell. We want units to be able to state this property, keep it when a unit is copied with a new text, and let callers check a value or a conversion against it, or get a result held at zero. Existing conversions, defaults and equality must stay as they are.

NegativeValuesAllowed is declared with a getter only and no initializer. In C# such a property can be assigned only by the constructors of the class, and the ones I am working on copy or store name, text, value, factor and offset without touching it. So it is false for every unit, whatever the unit measures. A caller who reads it gets an answer that looks like information but is only the default of a bool.

That matters because the two possible answers mean different things to whoever handles a reading. A length or a mass below zero is normally a mistake, while a temperature in degrees Celsius below zero is an ordinary winter morning. A unit that cannot say which case it belongs to pushes that knowledge into every place that accepts or displays a value, and those places can then disagree.

The conversion has the matching gap. ConvertValue hands both factor and offset pairs to UnitConversion.ConvertActualValueInCustomUnit and returns the result directly. It looks at neither the flag of the unit it runs on nor that of the destination. An offset can carry a positive number across zero, as when 10 degrees Fahrenheit becomes roughly minus 12.2 degrees Celsius, so a caller cannot judge the outcome from the sign of the input alone.

The first step is to make the property settable. I give it a public setter, because units are also built through the parameterless constructor followed by an object initializer, and a private setter would be out of reach there. An interface that asks only for a getter is still satisfied by a property that has both accessors. The default remains false, so a unit that nobody marks reads exactly as it does today.

For code that builds a unit in one call I add a constructor that takes the flag after the offset. It chains to the existing five-argument one and then assigns the flag, so name, text and the number pair are still stored in one place. I prefer a separate overload to an optional parameter on the present constructor, since an optional parameter changes the compiled signature and would break assemblies built against the old one. The six-argument shape also cannot be confused with any call that compiles now.

The copying constructor needs more care. UnitTable builds its entries with new MeasurementUnit(unit, unitText), so if the copy dropped the flag, a correctly marked unit would lose it on its way into the table. The copy therefore takes the flag over when the source is itself a MeasurementUnit. I test for the concrete class because this constructor receives an IMeasurementUnit, and whether that interface declares the flag still has to be checked. Any other implementation gives false, which is what a copy yields today.

That leaves a source of a foreign type whose nature the caller nevertheless knows. For it I add a copying constructor with an explicit flag. It chains to the two-argument copy first and then assigns, so the caller's statement wins over whatever the source says, in both directions. It also lets someone derive a stricter or looser variant of a unit without setting the property afterwards.

With the flag carrying meaning, the next question is where it takes effect. The tempting place is ConvertValue itself, either by throwing or by clamping. I reject that, because all units start with the flag at false. The moment ConvertValue followed it, every negative temperature in the program would fail or turn into zero until each unit had been marked. ConvertValue keeps its single line and its results, and its summary now says plainly that the flag is not considered.

Instead there are three members a caller chooses deliberately. IsValueAllowed answers for a number already expressed in the unit: it is true when the unit admits negatives or the number is not below zero. IsConversionAllowed asks that question twice, once of the source unit about the input and once of the destination about the converted result. ConvertValueLimited converts and returns 0 where the destination refuses the result. The limited form checks only the result, and its summary says so, because a caller who wants the input judged as well has the check for that.

Take two units with factor 1 and offset 0 each, so the mapping leaves a number as it is, and the value -5. Today ConvertValue returns -5, and the destination's flag reads false with no means of making it true. Afterwards ConvertValue still returns -5. With both flags left at false, IsConversionAllowed returns false and ConvertValueLimited returns 0. With both flags set to true, IsConversionAllowed returns true and ConvertValueLimited returns -5. For the value 5 all of this is uneventful: the conversion is allowed and both conversions return 5.

Some numbers at the edge deserve a decision. Zero is allowed in every unit, and so is negative zero, since it does not compare as less than zero. NaN does not compare as less than zero either, so it passes; the rule is about sign only and does not pretend to be a general validity check. Rounding is the other case: a conversion that ought to land on zero may come out a hair below it, and the exact comparison then refuses it. Rather than invent a tolerance that fits no unit in particular, I leave the check exact, and the limited conversion turns such a result into 0.

The new two-unit members take a MeasurementUnit as destination instead of the IExtendedMeasurementUnit that ConvertValue accepts, because they call IsValueAllowed on it. A null destination fails inside ConvertValue just as it does now, except that IsConversionAllowed answers false first if the input is already refused by its own unit. A destination from the parameterless constructor has a zero factor, and any conversion into it gives 0, so the check on the result passes. The flag says nothing about whether a unit is properly configured.

Equality keeps comparing name, factor and offset only. Including the flag would make a marked unit differ from an unmarked description of the same unit, which callers that match units probably do not expect. I state the omission in the comments so that it reads as a decision. One thing to check is whether any serializer handles these objects, since a public setter could make the property appear in its output. The code that loads units also has to set the flag before negative-capable units answer correctly, and that is separate work.

Tests should pin down the default of false for the existing constructors, the flag surviving a copy, and the explicit flag overriding the source in both directions. They should cover IsValueAllowed at -1, 0 and 1 with the flag on and off, and IsConversionAllowed where only the source or only the destination refuses. A last group should confirm that ConvertValue returns the same negative result whatever the flags say, and that two units differing only in the flag still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a measurement unit as a name, display text, key value and a linear factor/offset pair, and
  * converts values between units by passing both pairs to UnitConversion. Equality looks only at
- * name, factor and offset, so two units with different Value keys or Text can still compare equal.
+ * name, factor and offset, so two units with different Value keys, Text or NegativeValuesAllowed can
+ * still compare equal. ConvertValue does not look at NegativeValuesAllowed; callers that need it
+ * followed use IsConversionAllowed or ConvertValueLimited.
  */
 using Components.Contract;
 using HMI.Core;
@@ -14,8 +16,8 @@
     {
         #region Construction
         /// <summary>
-        /// Gives empty strings and a zero factor and offset. A zero factor makes any conversion
-        /// into this unit return 0.
+        /// Gives empty strings and a zero factor and offset, and allows no negative values. A zero
+        /// factor makes any conversion into this unit return 0.
         /// </summary>
         public MeasurementUnit()
         {
@@ -50,11 +52,38 @@
         }
 
         /// <summary>
+        /// Sets all properties, including whether the unit admits values below zero.
+        /// </summary>
+        public MeasurementUnit(string name, string text, string value, double factor, double offset, bool negativeValuesAllowed)
+            : this(name, text, value, factor, offset)
+        {
+            NegativeValuesAllowed = negativeValuesAllowed;
+        }
+
+        /// <summary>
         /// Copies the name, value, factor and offset from another unit and replaces only its text.
+        /// NegativeValuesAllowed is taken over if the other unit is a MeasurementUnit, otherwise
+        /// it is false.
         /// </summary>
         public MeasurementUnit(IMeasurementUnit unit, string text)
             : this(unit.Name, text, unit.Value, unit.Factor, unit.Offset)
-        { }
+        {
+            MeasurementUnit source = unit as MeasurementUnit;
+            if (source != null)
+            {
+                NegativeValuesAllowed = source.NegativeValuesAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Copies another unit with a new text and states explicitly whether the copy admits
+        /// values below zero, whatever the other unit says.
+        /// </summary>
+        public MeasurementUnit(IMeasurementUnit unit, string text, bool negativeValuesAllowed)
+            : this(unit, text)
+        {
+            NegativeValuesAllowed = negativeValuesAllowed;
+        }
         #endregion
 
         #region Interface Implementation IMeasurementUnitl
@@ -88,13 +117,20 @@
             set;
         }
 
+        /// <summary>
+        /// States whether values below zero make sense in this unit. False unless it is set.
+        /// </summary>
         public bool NegativeValuesAllowed
-        { get; }
+        {
+            get;
+            set;
+        }
 
 
         #region Convert Functionalities
         /// <summary>
-        /// Convert value with unit to another unit
+        /// Convert value with unit to another unit. NegativeValuesAllowed is not considered, so the
+        /// result can be below zero even if the destination unit does not admit that.
         /// </summary>
         /// <param name="value">Actual value</param>
         /// <param name="destinationUnit">Unit value will converted to</param>
@@ -104,6 +140,43 @@
             // Maps the value from this unit into the basic unit, then from there into the
             // destination unit. A null destinationUnit throws at this line.
             return UnitConversion.ConvertActualValueInCustomUnit(value, this.Factor, this.Offset, destinationUnit.Factor, destinationUnit.Offset);
+        }
+
+        /// <summary>
+        /// Determines whether a value given in this unit is admitted by NegativeValuesAllowed.
+        /// </summary>
+        /// <param name="value">Value in this unit</param>
+        /// <returns>False only for a value below zero in a unit without negative values</returns>
+        public bool IsValueAllowed(double value)
+        {
+            // Only the sign is judged, so NaN passes.
+            return NegativeValuesAllowed || !(value < 0);
+        }
+
+        /// <summary>
+        /// Determines whether this unit admits the value and the destination unit admits the
+        /// converted value.
+        /// </summary>
+        /// <param name="value">Value in this unit</param>
+        /// <param name="destinationUnit">Unit the value would be converted to</param>
+        /// <returns>True if both units admit their value</returns>
+        public bool IsConversionAllowed(double value, MeasurementUnit destinationUnit)
+        {
+            return IsValueAllowed(value)
+                && destinationUnit.IsValueAllowed(ConvertValue(value, destinationUnit));
+        }
+
+        /// <summary>
+        /// Convert value to another unit and return 0 if the destination unit does not admit the
+        /// result. Only the result is checked, not the given value.
+        /// </summary>
+        /// <param name="value">Value in this unit</param>
+        /// <param name="destinationUnit">Unit value will converted to</param>
+        /// <returns>Converted value, or 0 in place of a negative value that is not allowed</returns>
+        public double ConvertValueLimited(double value, MeasurementUnit destinationUnit)
+        {
+            double converted = ConvertValue(value, destinationUnit);
+            return destinationUnit.IsValueAllowed(converted) ? converted : 0;
         }
 
         /// <summary>
@@ -119,7 +192,8 @@
                 return false;
             }
             // Doubles are compared exactly, so equal factors computed in different ways may not
-            // match. Names are compared case-sensitively.
+            // match. Names are compared case-sensitively. NegativeValuesAllowed is left out on
+            // purpose: it does not change which unit this is.
             return unit.Factor == this.Factor
                 && unit.Name.Equals(this.Name)
                 && unit.Offset == this.Offset;
